The settings class repeats itself where it should state a rule once. The language, increment and skin keys are each spelled out in two places, the two on/off settings carry their own copy of the same comparison, and the two enum settings each handle bad text in their own way. An empty release type even raises and swallows an exception on every access, and that also hides a failing settings reader.

Give each repeated key and each conversion rule a single home. All values and fallbacks must stay as they are, but a failure to read the release type should now reach the caller.

The job of this class is to turn raw settings text into values the application can use, and the present code does that correctly for ordinary input. What it lacks is one place where the rules live. Each property that needs more than the raw string works out its own conversion, so to learn how a bad value is treated I have to read every such property separately and compare them.

ReleaseType is the weakest spot. It calls int.Parse on whatever the reader returns, checks the number with Enum.IsDefined, and wraps all of it in a catch for Exception that returns ReleaseType.Unknown. An empty setting is an expected case here, as the comment inside the try says, yet it travels through a thrown exception each time the property is read. Nothing is cached, so every access pays for it again, and a debugger set to break on thrown exceptions stops there for no good reason.

The catch is also wider than its purpose. The call to GetValueOfKey sits inside the try, so if the reader itself fails, the property quietly answers Unknown. That is a different situation from text that is not a number. The neighbouring ReleaseName property calls the same reader with no protection, so two adjacent settings react differently to the same fault.

The skin lookup handles the same kind of problem in another shape. SetSkin reads the text, tests it for null, asks Enum.IsDefined whether the exact name exists, and then either parses it or returns a local that always holds Skins.Ixrano. The rule is sound, but it takes two nested conditions and three return statements to say that an exact name wins and anything else gives the default.

The remaining repetition is smaller but of the same nature. DeveloperMode and RDMode each contain the full case-insensitive comparison with the text true. The key RALSAVIALanguage appears in both the getter and the setter of Language, Increment does the same with its key, and Skin is read by the Skin property and again by SetSkin. A slip in one of the paired literals would compile and then write to one key while reading another, which is an unpleasant thing to find later.

I therefore want three small private readers beside GetValueOfKey: one for a flag, one for an enum stored as a number, and one for an enum stored as a name. Both enum readers take the fallback as an argument, so the property states which value it falls back to and the reader states when. ReleaseType shrinks to a single expression, and SetSkin to a single return.

I considered one enum reader that accepts either a number or a name, since that would look tidier still. It would change results, though. A Skin setting holding a digit gives Ixrano today because Enum.IsDefined compares a string with names only, and a release type written as a word gives Unknown. Nothing here calls for those inputs to start meaning something else, so I keep two readers and let their names say which form each one expects.

For the number form, int.TryParse without a style argument accepts the same text as the int.Parse call it replaces, including surrounding spaces and a leading sign. The Enum.IsDefined check stays, because a successful parse says nothing about whether the number belongs to the enum. Enum.ToObject then does what the direct cast does now, which a generic method cannot write directly. The struct constraint is enough for this and asks for no newer language version than necessary.

Take an empty ReleaseType. Under the present lines int.Parse throws a FormatException, the catch takes it, and the result is Unknown. Under the new lines TryParse returns false, the second half of the condition is never evaluated, and the fallback Unknown comes back with nothing thrown. The text 99999999999 follows the same route: today it is an OverflowException that gets swallowed, and afterwards it is a plain false. Both give Unknown before and after.

For the skin, take the text ixrano in lower case. Today Enum.IsDefined rejects it because the name must match exactly, and the method returns Skins.Ixrano. The name reader makes the same check and returns the same fallback. With the exact text Ixrano, the check passes and the parse yields the member itself. I drop the ignore-case argument from Enum.Parse, because only an exact name ever gets that far and the argument wrongly suggests a leniency that does not exist.

Null deserves a thought as well. The skin code guards against it, and I keep that guard because Enum.IsDefined throws on a null value. TryParse simply returns false for null, so the release type still falls back. The flag reader keeps calling Equals on the returned text just as the two properties do now, so I am not changing what they do with a null. They already depend on the reader handing back real text.

The one difference a caller can notice is the reader failure I described. Once the broad catch is gone, an exception from the reader passes through ReleaseType as it does through the other properties. The point still to be checked is that the reader returns an empty string or null for an absent key and does not throw. That is probably so, given that the flags are compared directly on its result and the existing comments speak of empty values. An absent release type then remains Unknown.

Only the keys used in more than one place become constants. Naming the single-use keys too would touch nearly every property without removing any duplication, and a literal beside the property it serves is easy enough to read. All public names stay, including SetSkin, even though it sets nothing. The settings window and startup code write Language, the update code writes Increment, and startup reads DefaultSkin, so the stored key texts must stay exactly as they are.

Tests should pin ReleaseType for empty text, a word, a number too large for an int and a number outside the enum, all giving Unknown, plus one defined number giving its member. The skin needs an exact name, a lower-case name, a digit and an empty value. The flags need true in mixed case and an empty value. A stub reader that throws should show that the exception now leaves ReleaseType, and writing Increment and Language and then reading them back would guard the shared keys.

@@ -2,7 +2,8 @@
  * Gives typed access to the application's appSettings entries through an injected reader/writer.
  * Every property reads its key again on each access, with no caching, and only Language and
  * Increment can be written. The version string, release type and default skin are derived from the
- * raw text, with fallbacks when a value is absent or cannot be parsed.
+ * raw text, with fallbacks when a value is absent or cannot be parsed. The private Read methods hold
+ * the rules for turning text into flags and enum values.
  */
 using System;
 using System.Configuration;
@@ -15,6 +16,11 @@
     /// </summary>
     internal class Configuration : IConfiguration
     {
+        // Keys that are used in more than one place.
+        private const string LanguageKey = "RALSAVIALanguage";
+        private const string IncrementKey = "Increment";
+        private const string SkinKey = "Skin";
+
         private readonly IConfigurationReaderWriter _configurationReaderWriter;
         public Configuration(IConfigurationReaderWriter configurationReaderWriter)
         {
@@ -23,8 +29,8 @@
 
         public string Language
         {
-            get => GetValueOfKey("RALSAVIALanguage");
-            set => SetValueOfKey("RALSAVIALanguage", value);
+            get => GetValueOfKey(LanguageKey);
+            set => SetValueOfKey(LanguageKey, value);
         }
 
         /// <summary>
@@ -56,7 +62,7 @@
 
         public string MessageLogFile => GetValueOfKey("MessageLogFile");
 
-        public string Skin => GetValueOfKey("Skin");
+        public string Skin => GetValueOfKey(SkinKey);
 
         public string CopyrightText => GetValueOfKey("CopyrightText");
 
@@ -70,36 +76,24 @@
 
         public string Increment
         {
-            get => GetValueOfKey("Increment");
-            set => SetValueOfKey("Increment", value);
+            get => GetValueOfKey(IncrementKey);
+            set => SetValueOfKey(IncrementKey, value);
         }
 
-        public ReleaseType ReleaseType
-        {
-            get
-            {
-                try
-                {
-                    // Empty or non-numeric text makes int.Parse throw, and a number outside the
-                    // enum fails IsDefined; both cases give Unknown.
-                    var releaseType = int.Parse(GetValueOfKey("ReleaseType"));
-                    return !Enum.IsDefined(typeof(ReleaseType), releaseType) ? ReleaseType.Unknown : (ReleaseType)releaseType;
-                }
-                catch (Exception)
-                {
-                    return ReleaseType.Unknown;
-                }
-            }
-        }
+        /// <summary>
+        /// Stored as a number. Empty or non-numeric text and a number outside the enum give Unknown.
+        /// </summary>
+        public ReleaseType ReleaseType => ReadEnumByNumber("ReleaseType", ReleaseType.Unknown);
+
         public string ReleaseName => GetValueOfKey("ReleaseName");
 
         /// <summary>
         /// True only for the text true in any letter case; anything else, including an empty value,
         /// is false.
         /// </summary>
-        public bool DeveloperMode => GetValueOfKey("DeveloperMode").Equals("true", StringComparison.OrdinalIgnoreCase);
+        public bool DeveloperMode => ReadFlag("DeveloperMode");
 
-        public bool RDMode => GetValueOfKey("RDMode").Equals("true", StringComparison.OrdinalIgnoreCase);
+        public bool RDMode => ReadFlag("RDMode");
 
         public Skins DefaultSkin => SetSkin();
 
@@ -108,33 +102,50 @@
             return _configurationReaderWriter.GetValueOfKey(key);
         }
 
+        private bool ReadFlag(string key)
+        {
+            return GetValueOfKey(key).Equals("true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// For enums stored as a number. Gives the fallback when the text is not a number or the
+        /// enum does not define that number.
+        /// </summary>
+        private TEnum ReadEnumByNumber<TEnum>(string key, TEnum fallback) where TEnum : struct
+        {
+            if (int.TryParse(GetValueOfKey(key), out var number) && Enum.IsDefined(typeof(TEnum), number))
+            {
+                return (TEnum)Enum.ToObject(typeof(TEnum), number);
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// For enums stored as a name. Enum.IsDefined on a string needs the exact name, so a
+        /// number or a differently cased name gives the fallback.
+        /// </summary>
+        private TEnum ReadEnumByName<TEnum>(string key, TEnum fallback) where TEnum : struct
+        {
+            var name = GetValueOfKey(key);
+            if (name != null && Enum.IsDefined(typeof(TEnum), name))
+            {
+                return (TEnum)Enum.Parse(typeof(TEnum), name);
+            }
+            return fallback;
+        }
+
         private void SetValueOfKey(string key, string value)
         {
             _configurationReaderWriter.SetValueOfKey(key, value);
         }
 
         /// <summary>
-        /// Reads the Skin key and changes nothing. Enum.IsDefined on a string needs the exact name,
-        /// so only an exactly matching name is parsed. An empty, unknown or differently cased value
+        /// Reads the Skin key and changes nothing. An empty, unknown or differently cased value
         /// gives Ixrano.
         /// </summary>
         public Skins SetSkin()
         {
-            Skins returnSkins = Skins.Ixrano;
-            string curSkin = GetValueOfKey("Skin");
-
-            if (curSkin != null)
-            {
-                if (!Enum.IsDefined(typeof(Skins), curSkin))
-                {
-                    return returnSkins;
-                }
-                else
-                {
-                    return (Skins)Enum.Parse(typeof(Skins), curSkin, true);
-                }
-            }
-            return returnSkins;
+            return ReadEnumByName(SkinKey, Skins.Ixrano);
         }
     }
 }
